When encrypted prescription content cannot be decrypted because its key is absent from the registry, decrypt fails with a general Undecipherable. The content knows exactly which key ID it asked for, but the failure drops it, and nothing in its type says that the key was the problem and not the ciphertext. Code that handles the exception away from the content has to guess from the cause. A missing key should be recognisable as such and should give the ID that was looked up. Existing handlers of Undecipherable must keep working, with the same cause attached.

The weak spot is the catch in decrypt. The return expression calls keyRegistry.get(_key), hands the result to the message's decrypt, and wraps the outcome in a PlainText. If the registry has no such key, NotFound arrives in the catch and leaves as new Undecipherable(notFound). At that moment the object holds the one fact a handler needs most, the value of _key, and it does not pass it on. The translation to a common type is sensible; the loss of information in it is the defect.

It matters because the two kinds of failure call for different responses. A key that is absent today may be there later, or may point to a wrong ID given to the factory, so trying again or checking the ID makes sense. Ciphertext that a present key cannot open probably stays unreadable. The message's own decrypt most likely reports that second case as Undecipherable too, so a handler sees one type for both and can only separate them by testing whether the cause is a NotFound.

Testing the cause is a poor contract. It makes every handler know how this method is built inside, and it still does not give the ID through anything this code promises. NotFound may mention the ID in its text, but that would have to be checked, and parsing text would be worse than having the value. A handler that still holds the Encrypted can call key(), but one further up the stack usually has only the exception.

I want a narrower exception that extends Undecipherable, called MissingKey and nested in Encrypted, since only that class raises it. It carries the ID and exposes it through key(), the same name the content itself uses. Because it is an Undecipherable, any existing catch of that type still matches. It calls the base constructor with the NotFound, just as the throw does now, so the cause stays the same object and the message is built the same way.

There are two alternatives I reject. Letting NotFound escape would identify the case, but it would break handlers that rely on Undecipherable, which the comment in the catch states as the intent. Checking the ID in the factory's create would fail earlier, but it would change when errors appear and add a registry lookup to every creation, even for content that is never decrypted. The comment there says plainly that the ID is not checked at that point, and I keep it so.

Take an ID, say K17, that the registry does not hold. Calling create(bytes, K17) succeeds today and decrypt then throws an Undecipherable whose cause is the NotFound, with no trace of K17 that this code puts there. With the new behaviour create still succeeds and decrypt throws a MissingKey with that same cause, whose key() returns the very K17 object that was passed in. Content made through timestamped behaves the same way, because Timestamped adds no behaviour of its own and inherits decrypt.

Now take K18, which the registry does hold. If the ciphertext belongs to it, decrypt returns PlainText bound to the same registry, before and after. If K18 is a real key but the wrong one for these bytes, the lookup succeeds and any failure comes from the message's decrypt. The catch handles only NotFound, so such an exception passes through untouched and is not a MissingKey. The comment in create currently lumps both sorts of wrong ID together, so it has to tell them apart, and timestamped deserves a pointer to the same rule.

I considered moving the lookup out of the expression so that the try covers only the registry call. That would be tidier in theory, but if the message's decrypt ever raised a NotFound, it would start to escape where today it is translated. I have no reason to alter that, so the try keeps its present extent and only the thrown type becomes more precise.

The exception needs one piece of care. Java throwables are serializable, and I cannot assume that the key ID is. If the ID were an ordinary field, serializing the exception might fail where serializing today's Undecipherable works. Marking the field NonSerialized avoids that, at the price that key() returns null on a deserialized copy. The cause and the type still travel, so the copy remains recognisable as a missing key, and the accessor's comment should state the limit.

One difference remains visible beyond the new accessor. Anything that prints the class name of the exception, or compares the exact type instead of catching it, sees MissingKey where it saw Undecipherable. That follows directly from making the case recognisable, and I accept it. The constructor can be internal, since outside code has no cause to create one. The header comment also needs to describe the narrower type, because it now says only that a missing key surfaces as Undecipherable.

A test should use a registry that throws NotFound for one ID and check that decrypt throws something caught as Undecipherable, that it is a MissingKey, that key() is the ID given to the factory, and that the cause is the NotFound instance thrown. It should repeat this for content from timestamped. A second case should let the lookup succeed while the message's decrypt throws Undecipherable, and check that this same exception comes out and is not a MissingKey. A successful round trip completes the set.

@@ -1,9 +1,10 @@
 /*
  * Encrypted pairs ciphertext with the ID of the key that produced it. Its decrypt reverses
  * PlainText.encrypt by fetching that key from the shared registry and returning PlainText bound to
- * the same registry. A missing key surfaces as Undecipherable. Timestamped only narrows the
- * wrapped message type. Factory builds every kind from raw bytes and passes in its own registry,
- * so all content it makes shares one key store.
+ * the same registry. A missing key surfaces as MissingKey, a kind of Undecipherable that carries
+ * the ID that was looked up, so it can be told apart from ciphertext that a key fails to open.
+ * Timestamped only narrows the wrapped message type. Factory builds every kind from raw bytes and
+ * passes in its own registry, so all content it makes shares one key store.
  */
 using System;
 using IKVM.Attributes;
@@ -36,20 +37,30 @@
 				return _key;
 			}
 
+			/// <summary>
+			/// Fetches the key from the registry and decrypts the content with it.
+			/// </summary>
+			/// <exception cref="MissingKey">
+			/// The registry has no key for the ID of this content. It can be caught as
+			/// Undecipherable like any other failure to decrypt.
+			/// </exception>
 			[LineNumberTable(new byte[] { 159, 127, 162, 127, 63, 98 })]
 			public virtual PlainText decrypt()
 			{
 				try
 				{
-					// The key is looked up before decryption starts, and the result reuses this
-					// registry so it can be encrypted again.
+					// The key is looked up before decryption starts, so a missing key is reported
+					// without touching the ciphertext. The result reuses this registry so it can
+					// be encrypted again.
 					return new PlainText(((be.recipe.api.crypto.Message.Encrypted)target).decrypt(keyRegistry.get(_key)), keyRegistry);
 				}
 				catch (be.recipe.api.crypto.Message.Cipher.Key.NotFound notFound)
 				{
-					// Keeps NotFound as the cause, so callers deal with a missing key through the
-					// same Undecipherable type. No other exception is caught here.
-					throw new be.recipe.api.crypto.Cipher.Undecipherable(notFound);
+					// Keeps NotFound as the cause and adds the ID that was asked for. MissingKey is
+					// an Undecipherable, so callers can still deal with every failure through that
+					// type. No other exception is caught here, so a failure of the decryption
+					// itself is never reported as a missing key.
+					throw new MissingKey(_key, notFound);
 				}
 			}
 
@@ -63,6 +74,34 @@
 				public Timestamped(be.recipe.api.crypto.Message.Encrypted.Timestamped target, be.recipe.api.crypto.Message.Cipher.Key.DB keyRegistry, be.recipe.api.crypto.Message.Cipher.Key.ID key)
 					: base(target, keyRegistry, key)
 				{
+				}
+			}
+
+			/// <summary>
+			/// Thrown by decrypt when the registry does not hold the key of the content. The
+			/// ciphertext may be sound, so decrypting can succeed once the key is available.
+			/// </summary>
+			public class MissingKey : be.recipe.api.crypto.Cipher.Undecipherable
+			{
+				/// <summary>
+				/// Left out of serialization, because an exception has to stay serializable even
+				/// if the ID is not.
+				/// </summary>
+				[NonSerialized]
+				private readonly be.recipe.api.crypto.Message.Cipher.Key.ID _key;
+
+				internal MissingKey(be.recipe.api.crypto.Message.Cipher.Key.ID key, be.recipe.api.crypto.Message.Cipher.Key.NotFound cause)
+					: base(cause)
+				{
+					_key = key;
+				}
+
+				/// <summary>
+				/// The ID that was looked up in vain, or null on a deserialized copy.
+				/// </summary>
+				public virtual be.recipe.api.crypto.Message.Cipher.Key.ID key()
+				{
+					return _key;
 				}
 			}
 		}
@@ -96,14 +135,16 @@
 			[LineNumberTable(95)]
 			public virtual Encrypted create(byte[] bytes, be.recipe.api.crypto.Message.Cipher.Key.ID key)
 			{
-				// The key ID is not checked against the registry here. A wrong ID only shows up as
-				// Undecipherable when decrypt is called.
+				// The key ID is not checked against the registry here. An ID that the registry does
+				// not know only shows up as MissingKey when decrypt is called. An ID that belongs to
+				// another key passes the lookup, so it is never reported as MissingKey.
 				return new Encrypted(messageFactory.encrypted(bytes), keyRegistry, key);
 			}
 
 			[LineNumberTable(99)]
 			public virtual Encrypted.Timestamped timestamped(byte[] bytes, be.recipe.api.crypto.Message.Cipher.Key.ID key)
 			{
+				// As in create, an unknown key ID is only reported, as MissingKey, by decrypt.
 				return new Encrypted.Timestamped(messageFactory.timestamped(bytes), keyRegistry, key);
 			}
 		}
